When a user switches authentication on for an e-mail account, the user name box stays empty although the login is often just the e-mail address already entered. Propose that address as an editable user name, without altering stored accounts merely by opening them.

When the authentication box changes, the handler enables the user and password boxes and stores the flag in SMTP_Auth, and nothing more. With ops@example.org as the address and no user name, ticking the box leaves SMTP_Auth true and the user box empty, so the same address has to be typed again or the account is applied with a login that probably fails. The address is already at hand in txtEmailAddress, so the handler can offer it.

The catch is that this handler also runs while an account is being loaded, because setting EditValue copies the fields into the controls. A saved account with authentication on and no user name must not gain one just by being shown, and the address box may still hold the previous account's text at that moment. I could add a loading flag around the filling, but the account already tells the two cases apart. During loading the controls are filled from the working account itself, so SMTP_Auth already equals the box. Only a user's click makes them differ. The comparison has to happen before the flag is stored, otherwise the difference is gone.

The suggestion goes through txtUser.Text and not directly into the account, so the user sees it, can overwrite it, and the box's own change handler stores it like typed text. With the example above, ticking now gives ops@example.org in the user box and in the account. With smtpuser already entered, it stays smtpuser. With an empty address nothing is proposed, and an address typed afterwards is not carried over; following every keystroke would risk rewriting a login the user means to keep.

Switching authentication off leaves the user name alone, as today. A test should pin down the click with an empty user name, the click with one present, and loading an account that has SMTP_Auth true, an address and no user name, which must come back unchanged. The description at the top also needs a sentence, since one handler now fills a second field.

@@ -2,7 +2,8 @@
  * Shows and edits one EmailAccountData inside a popup owned by OwnerEdit. Setting EditValue makes
  * a working account (a clone of the given value, or a new one for null) and copies its fields into
  * the controls. Each control's change handler then writes its field straight into that working
- * account, which the EditValue getter returns. Apply closes the popup through
+ * account, which the EditValue getter returns. When the user switches authentication on while the
+ * user name is empty, the e-mail address is proposed as user name. Apply closes the popup through
  * OwnerEdit.ClosePopup, and Cancel uses CancelPopup. Every handler catches and traces its own
  * exceptions.
  */
@@ -133,7 +134,21 @@
                 // stays in the account when authentication is turned off.
                 txtUser.Enabled = chkAuthentication.Checked;
                 txtPassword.Enabled = chkAuthentication.Checked;
+
+                // While the controls are being filled, the account already holds the value of the
+                // check box. A difference therefore means that the user has just switched it.
+                bool switchedOnByUser = chkAuthentication.Checked && !emailSettingEditChanges.SMTP_Auth;
                 emailSettingEditChanges.SMTP_Auth = chkAuthentication.Checked;
+
+                // The login is often the e-mail address, so it is proposed as user name. A user
+                // name that is already there is kept. Setting the text also stores it in the
+                // account through the change handler of txtUser.
+                if (switchedOnByUser
+                    && string.IsNullOrEmpty(txtUser.Text)
+                    && !string.IsNullOrEmpty(txtEmailAddress.Text))
+                {
+                    txtUser.Text = txtEmailAddress.Text;
+                }
             }
             catch (Exception ex) { SimpleTrace.Error(ex.ToString()); }
         }
